The finger beam never stops. Once cast, it grows forward at `moveSpeed` every frame with no upper bound. Its collider and overlap box keep stretching across the level, and nothing in the beam ever ends it.

I want the beam to grow to a configurable maximum length, stay there for a configurable time, then pull its tip back and end itself. The maximum, the hold time and the retract speed should be set per prefab.

Prefabs that don't set a maximum must keep today's unlimited growth, so existing beams behave exactly as they do now.

Right now the length of the beam lives in `currentDistance`. `ResetSkill` sets it to the sum of the three sprite widths, and `Move` adds `moveSpeed * Time.deltaTime` to it on every `Update`. There is no comparison against any limit and no branch that ever stops the growth. With sprite widths of 40, 20 and 40 the cast starts at 100. At a `moveSpeed` of 600 it is 400 after half a second and 700 after a full second, and it keeps climbing. Every frame the collider size, the collider offset, the middle sprite's x scale and the material tiling are stretched to match. `CheckHit` then box-casts the full start-to-end span, so the reach of the attack is effectively unlimited in time and space.

The cause is simply that the beam has one behaviour, "extend", and no notion of a lifecycle. `spawnPool` is stored in `OnSpawned` but never used, so the beam never hands itself back. Whatever ends it today must come from outside this class, probably from a lifetime in the base skill or from the owner. Even then the beam is as long as the elapsed time allows when it disappears.

I want a small state machine with the phases extend, hold, retract and done. Extending works as today, but when a positive `maxDistance` is set the length is clamped to it, and reaching it switches to hold. Hold counts `holdTime` seconds with `Time.deltaTime` and then switches to retract. Retract subtracts `retractSpeed * Time.deltaTime` until the length reaches the starting length. At that point the beam enters done and calls `GetDestroy()` on itself. That is the same call `CheckHit` already makes on a KI_BLAST it destroys, so it is probably the base skill's normal way of ending and despawning a skill. A done flag makes sure it is called exactly once and that no more hits are checked afterwards.

Compatibility matters because the three new public fields serialize as 0 on every existing prefab. A `maxDistance` of zero or less therefore has to mean "no limit". In that case the extend phase never leaves, and every frame produces exactly the same length as the present code: the previous length plus `moveSpeed * Time.deltaTime`. For `holdTime`, zero just means switching to retract on the frame after the tip arrives. For `retractSpeed`, zero or less means end immediately when the hold expires rather than never retracting. An unlimited hold would reproduce the very problem I am fixing.

The layout code is currently written twice. `ResetSkill` and `Move` both position `endPoint` along `startPoint.right * moveDirection`, size the `BoxCollider2D` to the length and offset it by half, and scale `midPoint`. The retract phase needs the same layout a third time, and hold needs it too so the tip stays attached if `startPoint` moves while the beam is held. So I am pulling the layout into one method that takes a length, stores it in `currentDistance` and applies all of it, including the middle-piece formula and `mainTextureScale`.

Sharing that method changes one detail at reset. `ResetSkill` sets the middle scale to 1 but never touches `mainTextureScale`, so a pooled instance starts its first frame with the tiling of the previous cast's final length. With the shared method, reset computes (100 − 40 − 40) / 20 = 1 and sets the tiling to 1 as well. The middle scale is still 1, as before. Only the stale tiling goes away.

The starting length now gets a name, `minDistance`, because it serves three purposes. It is the reset length, the floor for retracting and the lower bound for the maximum. If a designer sets `maxDistance` below the sum of the two end-piece widths, clamping to it would give the middle piece a negative scale. So the effective limit is `Mathf.Max(maxDistance, minDistance)`. A tiny maximum then just means the beam holds at its starting length.

I considered stopping the beam where it first touches something in `targetMask`, but that mask is the hit mask. Characters and KI_BLASTs are meant to be passed through and hit, not to block the beam. A length limit with an explicit hold and retract fits what the class already is: a stretched three-part sprite driven by one distance value. The other option, a fixed total lifetime, would still leave the length depending on frame timing and speed. A distance cap keeps the reach a design number independent of `moveSpeed`.

Take widths 40, 20 and 40, `moveSpeed` 600, `maxDistance` 300, `holdTime` 0.5, `retractSpeed` 1000, and steady frames of 0.1 s. Today the lengths run 160, 220, 280, 340, 400 and onward. With the new lines they run 160, 220, 280, and then 340 is clamped to 300 and the phase becomes hold. The middle scale there is (300 − 80) / 20 = 11 and the tiling is 11. After five hold frames reach 0.5 s, retract gives 200. The next step gives 100, which reaches `minDistance`, so the beam lays out at 100 and calls `GetDestroy()` once.

Now take the same beam with all three new fields left at 0. Every frame it extends exactly as today, 160, 220, 280, 340 and so on. It never enters hold and never destroys itself, so current prefabs behave identically.

`Update` checks for the done phase before moving and again after moving. Once the beam has finished, `CheckHit` does not box-cast with a beam that is being torn down, and later frames before the pool actually disables the object do nothing. Hit checks do continue during hold and retract. The collider still covers the drawn beam, and `hitedId` already keeps each hurtbox from being hit twice in one cast, so a shrinking beam cannot double-hit anything.

The file header says the beam grows at a constant `moveSpeed` and that `Update` "grows the beam". That becomes incomplete, so I am rewriting it to describe the optional maximum, the hold, the retract and the self-ending. The comment on the middle-piece formula moves with its code into the shared layout method and stays accurate.

A test should pin down four things. With `maxDistance` at 0, the length after several frames equals the starting length plus `moveSpeed` times the summed delta time, and the skill is never destroyed by the beam. With a maximum set, the length never exceeds the maximum and the middle scale there matches (max − start − end) / mid. `GetDestroy` runs exactly once after the hold and retract. A maximum below the starting length leaves the middle scale at 1 rather than negative.

@@ -1,8 +1,10 @@
 /*
  * Beam skill that grows forward from startPoint at a constant moveSpeed, stretching a three-part
- * sprite and its BoxCollider2D to the current length. StartSkill caches sprite widths once per
- * pooled instance and resets the length and the per-cast hit list. Each frame, Update grows the
- * beam and then overlap-checks it. The check destroys any KI_BLAST, applies ULTIMATE_MOVE_0 data
+ * sprite and its BoxCollider2D to the current length. When maxDistance is set, the beam stops at
+ * that length, holds for holdTime, pulls its tip back at retractSpeed and then ends itself.
+ * StartSkill caches sprite widths once per pooled instance and resets the length, the phase and
+ * the per-cast hit list. Each frame, Update advances the current phase and then overlap-checks the
+ * beam until it has ended. The check destroys any KI_BLAST, applies ULTIMATE_MOVE_0 data
  * to hitboxes and spawns that effect at the contact point.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public Transform endPoint;
 
 	public float moveSpeed;
+	// Longest length the beam grows to before holding; zero or less keeps it growing without limit.
+	public float maxDistance;
+	// Seconds the beam stays at maxDistance before it starts to retract.
+	public float holdTime;
+	// Speed at which the tip pulls back after holding; zero or less ends the beam when the hold ends.
+	public float retractSpeed;
+
+	enum BeamPhase { Extend, Hold, Retract, Done }
 
 	float midSprWidth;
 	float startSprWidth;
@@ -24,6 +34,9 @@
 
 	float currentDistance;
 	float moveDirection;
+	float minDistance;
+	float holdTimer;
+	BeamPhase phase;
 	BoxCollider2D boxCollider2D;
 	SpawnPool spawnPool;
 	List<int> hitedId;
@@ -48,12 +61,19 @@
 	private void ResetSkill() {
 		moveDirection = (transform.localScale.x > 0f) ? 1 : -1;
 		// The starting length is the sum of the three sprite widths, e.g. 40 + 20 + 40 = 100, with
-		// the middle piece at scale 1.
-		currentDistance = startSprWidth + midSprWidth + endSprWidth ;
+		// the middle piece at scale 1. It is also the length the beam retracts back to.
+		minDistance = startSprWidth + midSprWidth + endSprWidth;
+		holdTimer = 0f;
+		phase = BeamPhase.Extend;
+		ApplyLength(minDistance);
+	}
+
+	private void ApplyLength(float distance) {
+		currentDistance = distance;
 		// endPoint position
 		Vector3 v3 = startPoint.right * moveDirection;
 		endPoint.position = startPoint.position + v3 * currentDistance;
-		
+
 		// boxcollider 2d
 		Vector2 v2 = boxCollider2D.size;
 		// The collider width equals the length and its x offset is half of it, so the box runs
@@ -65,8 +85,11 @@
 		boxCollider2D.offset = v2;
 
 		Vector3 v3scale = midPoint.localScale;
-		v3scale.x = 1;
+		// The middle piece fills what the end pieces leave. For example, length 160 with widths
+		// 40, 20, 40 gives (160 - 80) / 20 = 4, and mainTextureScale gets the same 4 along x.
+		v3scale.x = (currentDistance - startSprWidth - endSprWidth)/midSprWidth;
 		midPoint.localScale = v3scale;
+		currentMaterial.mainTextureScale = new Vector2(v3scale.x, 1);
 	}
 
 	#region METHODS
@@ -75,30 +98,55 @@
 	}
 
 	void Update () {
+		if (phase == BeamPhase.Done)
+			return;
 		Move();
+		if (phase == BeamPhase.Done)
+			return;
 		CheckHit();
 	}
 
 	void Move () {
-		
-		Vector3 v3 = startPoint.right * moveDirection;
-		currentDistance += moveSpeed * Time.deltaTime;
-		endPoint.position = startPoint.position + v3 * currentDistance;
-		
-		// boxcollider 2d
-		Vector2 vector2 = boxCollider2D.size;
-		vector2.x = currentDistance;
-		boxCollider2D.size = vector2;
-		vector2.y = 0;
-		vector2.x /=  2;
-		boxCollider2D.offset = vector2;
+		switch (phase) {
+		case BeamPhase.Extend:
+			float next = currentDistance + moveSpeed * Time.deltaTime;
+			// Without a maxDistance the beam keeps growing; a limit below the starting length
+			// just holds the beam at its starting length.
+			if (maxDistance > 0f) {
+				float limit = Mathf.Max(maxDistance, minDistance);
+				if (next >= limit) {
+					next = limit;
+					phase = BeamPhase.Hold;
+				}
+			}
+			ApplyLength(next);
+			break;
+		case BeamPhase.Hold:
+			// Re-apply the length so the tip follows startPoint while held.
+			ApplyLength(currentDistance);
+			holdTimer += Time.deltaTime;
+			if (holdTimer >= holdTime)
+				phase = BeamPhase.Retract;
+			break;
+		case BeamPhase.Retract:
+			if (retractSpeed <= 0f) {
+				Finish();
+				break;
+			}
+			float shorter = currentDistance - retractSpeed * Time.deltaTime;
+			if (shorter <= minDistance) {
+				ApplyLength(minDistance);
+				Finish();
+			} else {
+				ApplyLength(shorter);
+			}
+			break;
+		}
+	}
 
-		Vector3 v3scale = midPoint.localScale;
-		// The middle piece fills what the end pieces leave. For example, length 160 with widths
-		// 40, 20, 40 gives (160 - 80) / 20 = 4, and mainTextureScale gets the same 4 along x.
-		v3scale.x = (currentDistance - startSprWidth - endSprWidth)/midSprWidth;
-		midPoint.localScale = v3scale;
-		currentMaterial.mainTextureScale = new Vector2(v3scale.x, 1);
+	private void Finish() {
+		phase = BeamPhase.Done;
+		GetDestroy();
 	}
 
 	private void CheckHit() {
